The linker map reader only recognises symbols written in the three-line layout, where the address, size and location sit on their own line under the section header. GNU ld writes short symbol names more compactly: the header line already carries the address, size and object file after the name, and the next line repeats the name. Such symbols are silently missing from the result today. A short table in progmem.data, for example, never shows up. The reader should accept both layouts and report the same address, size and location for either, without changing results for maps that parse correctly now.

The reader walks the map line by line with two pieces of state, currentVar and currentMap. A line starting with the decorated section name, such as " .progmem.data.", sets currentVar to everything after that prefix. It then waits for a line of exactly three space-separated fields (address, size, location) to build the entry. After that, a two-field line whose second field equals currentVar commits it to VariableList.

The gap is in the header step. It assumes the remainder of the header line is just the symbol name. When the linker fits the whole record on one line, the remainder looks like "table    0x00000068       0x10 main.o", and all of it becomes currentVar. Take the input " .progmem.data.table    0x00000068       0x10 main.o" followed by "                0x00000068                table". Under the present lines currentVar becomes that whole string and currentMap stays null. The next line splits into two fields, so the three-field check fails, and nothing is recorded. The symbol is lost. Worse, the pending state lingers, and the next three-field line before another header would probably be taken as its address line, under a nonsense name.

I want the header step to recognise the single-line form itself. It should split the remainder on spaces. If it finds exactly four fields, with the second and third looking like hex numbers, it builds the entry right away: name from the first field, address and size parsed from the next two, location from the last. It sets currentVar to the bare name and currentMap to the entry. The existing commit branch then handles the following line unchanged. It needs two fields with the second equal to currentVar, which it now is. For the example above, the new lines give an entry named "table" with Adress 0x68 (104), Size 16 and Location "main.o". It is added to VariableList when the "0x00000068 table" line arrives.

Every other header keeps the current behaviour exactly. When the remainder is not four fields, or the numbers do not look hex, currentVar gets the raw remainder as before, untrimmed, and currentMap is reset to null. A plain " .progmem.data.table" header therefore still goes through the three-line path, with the same matching as today. I do not want to start trimming or re-splitting the one-field case. That would quietly change which names match in maps that work today, and the task does not ask for it.

The hex check matters. Convert.ToInt32 with base 16 throws on non-hex text. Without a guard, a four-word header remainder that happens not to be an address would turn a silent skip into an exception out of read. So I add a small helper that accepts only "0x" followed by at least one hex digit, checked with Uri.IsHexDigit from the standard library. That keeps the new path conservative: it takes over only lines that really carry the address and size. Overflow on very long hex values behaves as it does in the three-line path, because both go through the same conversion.

Both paths now build an entry from three consecutive fields, so I pull the construction into a private helper that takes the name, the field array and an offset. The three-line branch calls it with offset 0 on the address line. The header branch calls it with offset 1 on the split remainder. This keeps the field order and the base-16 parsing in one place, and the comment about the "0x" prefix moves there with it. I considered handling the single-line case by pushing the remainder back through the first branch as if it were the next line. That would mean faking a line and reordering the state checks, which is harder to follow than building the entry directly.

Some things stay as they are. The header check still runs after the state handling, so a new header ends any pending symbol. A mismatched name line still drops the pending entry. A duplicate name still makes Add throw. VariableList, LinkerMapEntry and the read signature do not change, so callers see only more entries for maps that use the compact layout. The file header comment describes a single three-line pattern and the example comment on sectionname shows only a bare header line, so both need updating to mention the two-line form.

A test should feed a map with both layouts side by side. For example, one compact entry and one three-line entry for different names. Both should appear with the right address, size and location. It should also cover a compact header followed by a line that does not repeat the name, which must drop the entry. It should cover a header whose remainder has four fields but no hex numbers, which must neither throw nor produce an entry. And it should check that a three-line map gives exactly the same dictionary as before.

One more edge: a name line with tabs instead of spaces is still not split, since the split uses spaces only, as the existing branches do. I leave that alone so both layouts follow the same splitting rule.

@@ -1,8 +1,10 @@
 /*
  * Scans a linker map text file for symbols placed in one named input section and collects their
- * address, size and location into VariableList, keyed by symbol name. A symbol is accepted only
- * through a three-line pattern: a header line naming it, a line with hex address, hex size and
- * location, and a line whose second field repeats the name.
+ * address, size and location into VariableList, keyed by symbol name. A symbol is accepted
+ * through one of two patterns. In the three-line form a header line names it, the next line holds
+ * hex address, hex size and location, and a third line's second field repeats the name. In the
+ * two-line form, which the linker writes when the name is short enough, the header line itself
+ * carries address, size and location after the name, and the following line repeats the name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,9 @@
         public void read(string filename, string sectionname)
         {
             // Example: "progmem.data" becomes " .progmem.data.", so the line "
-            // .progmem.data.table" names the symbol "table".
+            // .progmem.data.table" names the symbol "table", and the line "
+            // .progmem.data.table 0x00000068 0x10 main.o" names it together with its address,
+            // size and location.
             sectionname = " ." + sectionname + ".";
 
             string[] lines = File.ReadAllLines(filename);
@@ -42,15 +46,10 @@
                 if (currentVar != "" && currentMap == null)
                 {
                     string[] pars = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    // Convert.ToInt32 with base 16 accepts a "0x" prefix, so "0x00000068 0x10
-                    // main.o" gives address 0x68 and size 16.
+                    // The address line of the three-line form: hex address, hex size, location.
                     if (pars.Length == 3)
                     {
-                        currentMap = new LinkerMapEntry();
-                        currentMap.Name = currentVar;
-                        currentMap.Adress = System.Convert.ToInt32(pars[0], 16);
-                        currentMap.Size = System.Convert.ToInt32(pars[1], 16);
-                        currentMap.Location = pars[2];
+                        currentMap = createEntry(currentVar, pars, 0);
                     }
                 }
                 else if (currentVar != "" && currentMap != null)
@@ -67,13 +66,52 @@
                 }
 
                 // Checked after the state handling, so a header line also ends any pending symbol
-                // and starts a new one.
+                // and starts a new one. A header that already carries address, size and location
+                // fills the entry at once and only waits for the line repeating the name.
                 if (line.StartsWith(sectionname))
                 {
-                    currentVar = line.Substring(sectionname.Length);
-                    currentMap = null;
+                    string rest = line.Substring(sectionname.Length);
+                    string[] pars = rest.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (pars.Length == 4 && isHexNumber(pars[1]) && isHexNumber(pars[2]))
+                    {
+                        currentVar = pars[0];
+                        currentMap = createEntry(pars[0], pars, 1);
+                    }
+                    else
+                    {
+                        currentVar = rest;
+                        currentMap = null;
+                    }
                 }
             }
+        }
+
+        // Builds an entry from three fields starting at offset: hex address, hex size and location.
+        // Convert.ToInt32 with base 16 accepts a "0x" prefix, so "0x00000068 0x10 main.o" gives
+        // address 0x68 and size 16.
+        private static LinkerMapEntry createEntry(string name, string[] pars, int offset)
+        {
+            LinkerMapEntry entry = new LinkerMapEntry();
+            entry.Name = name;
+            entry.Adress = System.Convert.ToInt32(pars[offset], 16);
+            entry.Size = System.Convert.ToInt32(pars[offset + 1], 16);
+            entry.Location = pars[offset + 2];
+            return entry;
+        }
+
+        // True for a field written as "0x" followed by at least one hex digit.
+        private static bool isHexNumber(string s)
+        {
+            if (s.Length < 3 || !s.StartsWith("0x"))
+            {
+                return false;
+            }
+            for (int i = 2; i < s.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(s[i]))
+                    return false;
+            }
+            return true;
         }
 
         public Dictionary<string, LinkerMapEntry> VariableList { get; private set; }
